RectangleEx can say whether it overlaps another rectangle, but it cannot give the shared area or the smallest rectangle covering both. Callers who need either have to go through System.Drawing.Rectangle, where "no overlap" comes back as an empty rectangle that then converts to a perfectly valid RectangleEx at the origin. Please let RectangleEx produce both results itself. No overlap should be reported as the undefined rectangle, and undefined inputs should be handled sensibly, so that results can be chained or accumulated without a validity check at each step. Existing members must behave as they do now.

RectangleEx exists to add one thing to the framework's rectangle: a state that means "there is no rectangle". Undefined is simply a default instance, so its isValid flag is false. The type can answer whether two rectangles touch or overlap through IntersectsWith, but that answer is only a bool. As soon as a caller wants the overlapping area, or a box around several rectangles, the type offers nothing, although "no overlap" is exactly the kind of result that Undefined is meant to carry.

The obvious detour is to convert to System.Drawing.Rectangle, call its static Intersect and convert back. That loses the distinction that matters. The framework returns Rectangle.Empty when there is no overlap, and the implicit operator here turns any Rectangle into a valid RectangleEx, as its own comment says. Take (10, 10, 20, 20) as x, y, width and height, and (40, 10, 5, 5). The first ends at x 30 and the second starts at 40, so nothing is shared, yet the round trip gives a valid (0, 0, 0, 0). The layout code already tests Valid before using a rectangle and passes Undefined along when its input is not valid, so a fake rectangle at the origin would probably slip past that kind of check.

I could make the implicit operator map an empty Rectangle to Undefined, but that is the wrong place. An empty Rectangle is a legitimate value, and any caller converting one today gets something it can read; it would suddenly get exceptions. So the conversion stays as it is, and the combining operations go on the struct itself, where the result can be chosen knowingly. I extend the operator's comment to point at them, because that is where someone bitten by the detour would look.

Intersect takes the larger of the two left and top edges and the smaller of the two right and bottom edges, and returns Undefined if the left passes the right or the top passes the bottom. For the pair above, left is 40 and right is 30, so the result is Undefined. For (10, 10, 20, 20) and (25, 15, 20, 20) it gives (25, 15, 5, 15). Both methods take a RectangleEx parameter, so a plain Rectangle can be passed too, through the implicit conversion.

The shared edge needs a deliberate choice. IntersectsWith uses strict comparisons, so rectangles that only touch count as intersecting. Intersect should not contradict that, so I also compare strictly: (10, 10, 20, 20) and (30, 10, 5, 5) give a valid (30, 10, 0, 5) with zero width. With non-negative sizes, Intersect is then valid exactly when IntersectsWith is true. With a negative width or height the two can disagree, because Intersect also notices that such a rectangle's own edges are reversed; I accept that, since there is no sensible area to return.

For invalid operands, IntersectsWith throws, and it keeps doing so. The new methods behave differently on purpose. An intersection with nothing is nothing, so Intersect returns Undefined and a chain of clips just stays undefined. For Union, Undefined is the neutral element: it returns the other operand, so a loop can start from Undefined and add rectangles one by one. Two invalid operands give an invalid result. As this departs from the throwing behaviour elsewhere in the struct, the type's summary should say so.

Union takes the outer edges: the first pair above gives (10, 10, 35, 20). A valid zero-size rectangle still counts by its position, so joining with (0, 0, 0, 0) stretches the result to the origin. That is one more reason to start from Undefined rather than from an empty rectangle, and the code comment says it. Coordinates near the int limits can wrap in the edge sums and in the subtractions; I add no handling for that.

Tests should pin down the overlapping, separate and edge-touching pairs with these values, both orders of operands, and Undefined on either side and on both sides for each method. One should also confirm that IntersectsWith still throws on Undefined, and another that converting Rectangle.Empty still gives a valid rectangle.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A RectangleEx represents a rectangle, similar to the .Net Framework <code>System.Drawing.Rectangle</code>,
-	/// but with added possibility to get an invalid rectangle.
+	/// but with added possibility to get an invalid rectangle. Intersect and Union accept invalid
+	/// rectangles; the other members that need the position or size throw InvalidOperationException.
 	/// </summary>
 	public struct RectangleEx
 	{
@@ -21,6 +22,7 @@
 
 		/// <summary>
 		/// The Undefined rectangle constant can be used as a return value to signal an invalid rectangle.
+		/// Intersect returns it when there is no common area, and it is a neutral start value for Union.
 		/// </summary>
 		public static readonly RectangleEx Undefined = new RectangleEx();
 
@@ -139,6 +141,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Computes the area that this rectangle and param rect have in common.
+		/// </summary>
+		/// <param name="rect">A RectangleEx object, may be invalid.</param>
+		/// <returns>The common area, or Undefined if there is none or if either rectangle is invalid.</returns>
+		public RectangleEx Intersect(RectangleEx rect) {
+			if (!isValid || !rect.isValid) return Undefined;
+			int left = Math.Max(this.Left, rect.Left);
+			int top = Math.Max(this.Top, rect.Top);
+			int right = Math.Min(this.Right, rect.Right);
+			int bottom = Math.Min(this.Bottom, rect.Bottom);
+			// As in IntersectsWith, a shared edge is enough; the result is then valid but has zero
+			// width or height.
+			if (left > right || top > bottom) return Undefined;
+			return new RectangleEx(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Computes the smallest rectangle that covers both this rectangle and param rect.
+		/// </summary>
+		/// <param name="rect">A RectangleEx object, may be invalid.</param>
+		/// <returns>The covering rectangle. If one rectangle is invalid, the other one is returned.</returns>
+		public RectangleEx Union(RectangleEx rect) {
+			if (!isValid) return rect;
+			if (!rect.isValid) return this;
+			// A valid rectangle without area still counts by its position.
+			int left = Math.Min(this.Left, rect.Left);
+			int top = Math.Min(this.Top, rect.Top);
+			int right = Math.Max(this.Right, rect.Right);
+			int bottom = Math.Max(this.Bottom, rect.Bottom);
+			return new RectangleEx(left, top, right - left, bottom - top);
+		}
+
 		/// <returns>The rectangle, converted in to a System.Drawing.Rectangle.</returns>
 		public System.Drawing.Rectangle ToRectangle() {
 			// Goes through the checked getters, so converting an invalid rectangle throws
@@ -162,7 +197,9 @@
 		/// <returns>Equal RectangleEx.</returns>
 		public static implicit operator RectangleEx(System.Drawing.Rectangle rect) {
 			// Any Rectangle, including an empty one, becomes a valid RectangleEx; Undefined can
-			// never come from a conversion.
+			// never come from a conversion. This also holds for the empty result that
+			// System.Drawing.Rectangle.Intersect gives for separate rectangles; use
+			// RectangleEx.Intersect to get Undefined in that case.
 			return new RectangleEx(rect.X, rect.Y, rect.Width, rect.Height);
 		}
 	}
